The test harness answers every message box with OK or Yes and every prepared file dialog with files. That leaves the program's "no" paths untested. A test cannot decline a Yes/No question, cancel an OK/Cancel confirmation, or close a save or open dialog without choosing a file. Yet these are the paths where the program must leave data, the INI and the device untouched.

Tests should be able to say ahead of time how the next message boxes are answered and that a given file dialog is cancelled. Answering stays automatic, and today's defaults stay for everything a test does not set.

TestApp keeps a Windows Forms timer, dialogTimer, ticking every 50 ms, and its handler AnswerDialogs looks through the open forms. For Mono's MessageBoxForm it stores the text in Messages and sets DialogResult to OK when the box has only an OK button, and to Yes for every other button set. For each FileDialog registered through AnswerFileDialog it types the file names into the dialog's name box and invokes OnClickOpenSaveButton. So every dialog a test drives ends in the affirmative. That suits the happy paths the current tests exercise, such as saving parameters, importing a file or logging in with missing values. The opposite decision cannot be expressed at all.

This gap matters because a good part of a configuration tool's behaviour sits behind confirmations. If a user declines, nothing should be written and the device should not be touched. If a user cancels a save dialog, no file should appear and no error box should follow. None of that can be tested today. The harness would always click Yes, and a FileDialog that was not prepared stays open. The test then probably hangs in ShowDialog until something else gives up.

I want one small addition to the dialog answering, not a parallel mechanism. For message boxes I want a FIFO of answers: a test calls AnswerMessages with the results it wants, in the order the boxes will show. AnswerDialogs takes from that queue whenever a box appears, and falls back to today's OK-or-Yes once the queue is empty. A queue matches how a user goes through a flow, box after box, and a test does not have to know the texts in advance. I considered keying answers by message text, but the texts are built at run time in several places. Exact-text keys would be brittle, and the order is what the test author actually knows.

The default must stay exactly as it is. With an empty queue the chosen result is still `buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes`. Every existing test that never calls the new method sees the same answers, and Messages keeps getting the same texts in the same order. The class summary says that boxes are answered OK or Yes. I extend that comment so it stays true with the queue in place.

A queued answer can be wrong for the box it meets. For example, a test may queue No but the next box has only OK. Setting DialogResult.No on an OK box would make MessageBox.Show return a value the program never expects, and the test would then check behaviour that no user can produce. So I check each queued answer against the results the box's buttons allow. A small static helper, Choices, maps each MessageBoxButtons value to its results: OK gives OK; OKCancel gives OK and Cancel; YesNo gives Yes and No; YesNoCancel adds Cancel; RetryCancel gives Retry and Cancel; AbortRetryIgnore gives its three. Any other value gives an empty set, so every queued answer for it counts as a misfit.

On a misfit the queued answer is still dequeued, the box is answered with the default and closes, and then an InvalidOperationException names the answer, the box text and the buttons. Closing the box first matters. If the handler threw while the box stayed open, the next tick would find the same box again, add its text to Messages a second time, and answer it from whatever remains in the queue. The test would then fail for a confusing reason or not at all. Throwing from the tick handler is the earliest point where the mismatch is known. The exception probably reaches the test through Application.DoEvents or the modal loop the program is running, which is where a test author wants to see it.

An example shows the difference. Suppose the program asks a Yes/No question with the text "Overwrite the file?". Today AnswerDialogs adds the text to Messages and sets DialogResult.Yes. After AnswerMessages(DialogResult.No), the same tick adds the same text, dequeues No, finds No in the YesNo choices, and sets DialogResult.No. MessageAnswersLeft drops from 1 to 0, and a later box gets Yes again.

Now suppose the test queued No but the program shows the OK box "Please fill in missing values". Then Messages still gains that text, the box is answered OK, and the test gets "Cannot answer No to the message box "Please fill in missing values" with the buttons OK.".

I also expose MessageAnswersLeft, the count of queued answers no box has used. A test that queues answers can assert it is zero at the end. That catches a flow that ended earlier than expected and left an answer unused, which would otherwise silently change how the next test step is answered. I do not assert this in Dispose. Failing there would hide the real exception of a test that is already failing, and the existing cleanup in Dispose should run undisturbed.

For file dialogs the natural spot is fileAnswers, which already maps a dialog to what it should receive the next time it shows. I let a null entry mean "cancel". CancelFileDialog stores null for the dialog field, and AnswerDialogs, after removing the entry as it does today, sets the dialog's form DialogResult to Cancel instead of filling in names. Setting DialogResult on a form shown modally is the ordinary way to end it, and the harness already reads that same form field to check Visible. I avoid reaching for another private method of Mono's FileDialog when the private form field the harness already reads does the job. The cancelled dialog should then make ShowDialog on the FileDialog return Cancel, as when a user closes it. This still has to be checked against the program's handlers, but it is how the toolkit's dialog loop probably ends.

A null value cannot come from AnswerFileDialog in normal use, because params gives an empty array when no files are passed. The existing meaning of AnswerFileDialog, including a call with no files, stays exactly as it is. The only new reader of null is the branch that cancels, and it continues the loop so the name box and OnClickOpenSaveButton are never touched for a cancelled dialog.

Other things stay as they are. The FormChangeModbusId answering still picks ModbusIdAnswer and clicks OK. UpdateProgress is still acknowledged with its OK button and its label added to Messages. The queue affects only MessageBoxForm, so an UpdateProgress message never uses up a queued answer, and tests that count on Messages holding both kinds of text are unaffected. No new import is needed: Queue comes from System.Collections.Generic, DialogResult and MessageBoxButtons from System.Windows.Forms, and Contains on an array from System.Linq, all already in use.

A test of this feature should pin down several things. A declined Yes/No question leaves the program's files and the INI unchanged. A cancelled save dialog writes no file and shows no further message box. MessageAnswersLeft is zero after the flow. A test that queues no answers keeps getting OK or Yes, exactly as ProgramTests relies on today.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The program as a user starts it: Form1 from its INI, in a scratch working folder with a copy
     /// of the data folder, and with the device stand-in on the port Port when started with bus
-    /// arguments. Message boxes are answered (OK, or Yes) and their texts kept in Messages.
+    /// arguments. Message boxes are answered (OK, or Yes) and their texts kept in Messages, unless
+    /// a test has queued other answers with AnswerMessages. A file dialog is answered with the files
+    /// given to AnswerFileDialog, or cancelled after CancelFileDialog.
     /// </summary>
     sealed class TestApp : IDisposable
     {
@@ -34,6 +36,9 @@
 
         public readonly Form1 Form;
         public readonly string WorkDir;
+        /// <summary>
+        /// The texts of the message boxes and progress messages answered so far, in order.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// The id chosen when FormChangeModbusId shows.
@@ -42,7 +47,14 @@
         readonly string startDir = Environment.CurrentDirectory;
         readonly string iniText = File.ReadAllText(Ini);
         readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The files each dialog is answered with the next time it shows; null cancels it.
+        /// </summary>
         readonly Dictionary<FileDialog, string[]> fileAnswers = new Dictionary<FileDialog, string[]>();
+        /// <summary>
+        /// The answers for the next message boxes, used in the order they show.
+        /// </summary>
+        readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
         Process socat;
         Process standIn;
 
@@ -224,15 +236,56 @@
             fileAnswers[Get<FileDialog>(dialogField)] = files;
         }
 
+        /// <summary>
+        /// The next time the dialog shows, it is cancelled, as when the user closes it without
+        /// choosing a file.
+        /// </summary>
+        public void CancelFileDialog(string dialogField)
+        {
+            fileAnswers[Get<FileDialog>(dialogField)] = null;
+        }
+
+        /// <summary>
+        /// The next message boxes, in the order they show, are answered with these results instead
+        /// of OK or Yes. Each result must be one of the buttons of its box; one that is not closes
+        /// the box with OK or Yes and throws.
+        /// </summary>
+        public void AnswerMessages(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                messageAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The number of answers queued with AnswerMessages that no message box has used yet.
+        /// </summary>
+        public int MessageAnswersLeft
+        {
+            get { return messageAnswers.Count; }
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                 {
-                    Messages.Add((string)open.GetType().GetField("msgbox_text", Private).GetValue(open));
+                    string text = (string)open.GetType().GetField("msgbox_text", Private).GetValue(open);
+                    Messages.Add(text);
                     MessageBoxButtons buttons = (MessageBoxButtons)open.GetType().GetField("msgbox_buttons", Private).GetValue(open);
-                    open.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                    DialogResult answer = buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                    string misfit = null;
+                    if (messageAnswers.Count > 0)
+                    {
+                        DialogResult queued = messageAnswers.Dequeue();
+                        if (Choices(buttons).Contains(queued))
+                            answer = queued;
+                        else
+                            misfit = "Cannot answer " + queued + " to the message box \"" + text + "\" with the buttons " + buttons + ".";
+                    }
+                    open.DialogResult = answer;
+                    if (misfit != null)
+                        throw new InvalidOperationException(misfit);
                 }
             }
             foreach (FormChangeModbusId change in Application.OpenForms.OfType<FormChangeModbusId>().Where(f => f.Visible).ToArray())
@@ -256,10 +309,39 @@
                 {
                     string[] files = fileAnswers[dialog];
                     fileAnswers.Remove(dialog);
+                    if (files == null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     ComboBox fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog);
                     fileName.Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
                     typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Private).Invoke(dialog, new object[] { this, EventArgs.Empty });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The results that a message box with these buttons can give.
+        /// </summary>
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new DialogResult[0];
             }
         }
 
